The VBW RBW ratio RPG always steps through the whole built-in table, from 1.0E-6 to 1.0E8. A parameter that accepts only part of that span cannot say so, and the knob offers values it should never reach. Let whoever creates the provider give a smallest and a largest ratio, and keep every result on a table value inside them, whichever way the knob turns. Limits that leave no table value should be refused with an argument error. Creating it without limits must step as today, except that a zero-tick call below 1.0E-6, which now fails, should give 1.0E-6.

The provider turns a current ratio and a tick count into an index in `vbwRbwTable` and returns the entry at that index. The only bounds it knows are the ends of the array: the index is held at `vbwRbwTable.Length - 1` when moving up and at 0 when moving down. The constructor takes nothing, so a parameter with a narrower legal span has no means of telling the provider about it. The need is for a second pair of bounds that the caller chooses and that default to the ends of the table.

The two existing clamps are also one-sided. The upward branch checks only the top and the downward branch checks only the bottom. With the table ends as bounds that is nearly enough, because stepping down from inside the table cannot pass the top. With narrower limits it is not enough. A current value can already sit outside them, for instance if it was set by some other route, and one tick towards the range may still land short of it. Both limits therefore have to be checked after either kind of step.

There is a small gap in today's behaviour at the same spot. With zero ticks and a current value below 1.0E-6, say 5.0E-7, the search stays at index 0, the value is less than that entry, and the upward branch subtracts one. The index is then -1, nothing in that branch corrects it, and the table lookup throws. A clamp that covers both ends in both directions settles this too, and the call gives 1.0E-6. It is a visible difference for the argument-free provider, so I want it stated openly.

I take the limits as ratios, not as table positions, because a caller thinks in ratios and should not need to know how the table is laid out. Inside the constructor I convert them once to indices: the first entry at or above the minimum and the last entry at or below the maximum. A limit that falls between entries thus moves inward. Limits of 0.0002 and 2.0E6 become 0.0003 and 1.0E6, and neither limit is ever passed.

The obvious alternative is to leave the index logic alone and clamp the returned double against the limits. That would return 2.0E6 itself in the case above, which is not a table value, and the present promise that a result always comes from the table would be broken. Settable minimum and maximum properties are another choice, but setting them one after the other can pass through a state where no entry is allowed. Giving both at construction lets me check the pair once and keep the indices read-only.

Take limits of 0.0001 and 1.0E6. From 1.0E-5, one tick up gives 3.0E-5 under the present lines, since that is the next entry. Under the new lines the index is still below the lower limit and the result is 0.0001. From 1.0E8, one tick down gives 3.0E7 today and 1.0E6 with the limits. From 1.0E6, one tick up gives 3.0E6 today and stays at 1.0E6 with the limits.

Some pairs of limits leave nothing to select: both between two neighbouring entries, both beyond one end, or reversed. Quietly picking some entry would hide a configuration mistake and could select a ratio outside what was asked for, so I throw an `ArgumentException` when the provider is created. A limit that is not a number matches no entry in the comparisons, so it ends in the same exception and is not treated as an absent limit.

Compatibility rests on the constructor without arguments. The bandwidth parameter setup for the monitor spectrum measurement creates the provider that way and assigns it to the ratio's `RpgProvider`. That constructor stays and passes the first and last table entries as limits, which yields exactly the indices the old clamps used. The comment that promises a result between 1e-6 and 1e8 stops being true in general, so it has to describe the chosen range instead, and the class and return descriptions should mention it as well.

Tests should pin the default provider first: steps at both ends stay at 1.0E-6 and 1.0E8, and a zero-tick call from 5.0E-7 gives 1.0E-6. For a limited provider they should cover stepping against each limit, stepping from outside towards the range in both directions, and a large tick count that would overshoot. Limits between entries deserve a case, as does a range with equal limits on one entry, which always returns that entry. Reversed and empty ranges should throw at construction.

@@ -11,16 +11,36 @@
 {
     /// <summary>
     /// Provides the RPG implementation for the VBW RBW ratio parameter,
-    /// stepping through a fixed table of ratio values.
+    /// stepping through a fixed table of ratio values. The steps can be
+    /// limited to a part of the table when the provider is created.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class VbwRbwRatioRpgProvider : INumericSequenceProvider<double>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. The RPG steps through the whole table.
         /// </summary>
-        public VbwRbwRatioRpgProvider() : base()
+        public VbwRbwRatioRpgProvider()
+            : this(vbwRbwTable[0], vbwRbwTable[vbwRbwTable.Length - 1])
         {
+        }
+
+        /// <summary>
+        /// Constructor for an RPG that steps only through the table values inside a range.
+        /// </summary>
+        /// <param name="minRatio">smallest ratio the RPG may select</param>
+        /// <param name="maxRatio">largest ratio the RPG may select</param>
+        public VbwRbwRatioRpgProvider(double minRatio, double maxRatio)
+        {
+            // A limit between entries moves inward to the nearest entry, so that
+            // neither limit is ever passed.
+            m_minIndex = System.Array.FindIndex(vbwRbwTable, ratio => ratio >= minRatio);
+            m_maxIndex = System.Array.FindLastIndex(vbwRbwTable, ratio => ratio <= maxRatio);
+
+            if (m_minIndex < 0 || m_maxIndex < m_minIndex)
+            {
+                throw new System.ArgumentException("No VBW RBW ratio table value lies inside the given range.");
+            }
         }
 
         static readonly double[] vbwRbwTable = 
@@ -31,6 +51,10 @@
                 100000.0, 300000.0, 1000000.0, 
                 3000000.0, 1.0E7, 3.0E7, 1.0E8
             };
+
+        // First and last table index that the RPG may select.
+        private readonly int m_minIndex;
+        private readonly int m_maxIndex;
                
         /// <summary>
         /// Called by the VBW RBW ratio parameter, for the RPG provider 
@@ -38,7 +62,7 @@
         /// </summary>
         /// <param name="currentValue">current VbwRbwRatio value </param>
         /// <param name="numTicks">numTicks</param>
-        /// <returns>next VbwRbwRatio value </returns>
+        /// <returns>next VbwRbwRatio value, always a table value inside the range </returns>
         public double GetNextValue(double currentValue, int numTicks)
         {
             // Finds the first table entry that is not below currentValue. For 1.5 that is index
@@ -61,19 +85,18 @@
                 // landed on the next larger entry.
                 if (rpgValue - numTicks == vbwRbwTable.Length || currentValue < vbwRbwTable[rpgValue - numTicks])
                     rpgValue = rpgValue - 1;
-                if (rpgValue >= vbwRbwTable.Length)
-                {
-                    // The index is clamped to the ends of the table, so the result stays between
-                    // 1e-6 and 1e8.
-                    rpgValue = vbwRbwTable.Length - 1;
-                }
             }
-            else
+
+            // The index is clamped to the selectable range, by default the whole table from 1e-6
+            // to 1e8. Both ends are checked for either direction, because currentValue itself
+            // may lie outside the range.
+            if (rpgValue > m_maxIndex)
             {
-                if (rpgValue < 0)
-                {
-                    rpgValue = 0;
-                }
+                rpgValue = m_maxIndex;
+            }
+            else if (rpgValue < m_minIndex)
+            {
+                rpgValue = m_minIndex;
             }
 
             // The result is always a table value, so a value between entries snaps onto the table.
